A long message in the send-message confirmation alert runs off its centered column. The quoted message is drawn as one unwrapped line, so anything wider than the column pushes left past its start, probably over the alert icon, and right toward the edge of the screen. A long message should be shortened with an ellipsis inside the quotes so it stays within the column. Short messages should look exactly as they do now.

In OnDrawAlert the middle line is built by wrapping AlertText in double quotes and measuring it in Normal36pt. It is then drawn at x = 206 + (463 − width) / 2. That formula centers the line in a 463-pixel column only while the width is at most 463. The comment above the line already admits the weak spot: DrawString at a point does not wrap, so a long message stays one line. Once the quoted text is wider than the column, the start point moves left of 206 and the end moves right of 669. Take a quoted message that measures 700 pixels. Today it starts at 206 + (463 − 700) / 2 = 87.5 and ends at 787.5, on an 800-pixel-wide view. That almost certainly collides with the alert image on the left and nearly reaches the right edge. The message comes straight from the caller, which passes either a typed text message or an audio name, so its length is not under this view's control.

Wrapping would be one option, but the three lines sit at fixed y positions of 110, 159 and 224 inside a band of height 285. A second 36pt line would run into "at next punch?". Shrinking the font would make the message look inconsistent with the rest of the alert. I prefer truncation: keep the 36pt font and the layout, and cut the message down until the quoted form fits in 463 pixels, with "..." placed before the closing quote. The user still sees that the text goes on. The quotes stay visible, which matters because the quotes mark the message as a quotation.

I put this in a small private static helper, FitQuotedText, which takes the Graphics, the message, the font and the maximum width. It first tries the plain quoted message and returns it unchanged if it fits, so short messages render character for character as before. Otherwise it drops one character at a time from the end, trims trailing whitespace so there is no "word ..." gap, and re-measures with the ellipsis until the result fits. If nothing fits, it falls back to a quoted bare ellipsis. The call site keeps measuring the returned string and centering it with the same formula. After truncation the width is at most 463, so the start point is always at least 206. The message can be null, so the helper treats null as empty, which gives the same empty quotes that string.Format produced before.

A message that fits, such as "Hello", still draws as "Hello" in quotes at the same position. The 700-pixel example becomes a shorter prefix followed by "..." whose width is at most 463, drawn starting somewhere between 206 and 437.5. The linear loop re-measures once per dropped character, which is cheap for messages of realistic length on a one-off alert.

The comment above the middle line now claims the text runs on, which stops being true, so I rewrite it to describe the truncation. The top-line comment stays as it is, since that line is fixed wording and is untouched. A test should check four things: a short message is returned exactly quoted, a long message comes back ending in an ellipsis and a quote with a measured width of at most 463, a null message yields empty quotes, and a message of only spaces that is too wide does not leave spaces before the ellipsis.

@@ -62,9 +62,10 @@
                 g.DrawString(topText, this.GraphicsService.Fonts.Normal28pt, displayBrush, (206 + ((463 - topSize.Width) / 2)), 110);
 
                 // The message is wrapped in double quotes and measured in the same 36pt font it is
-                // drawn with. DrawString at a point does not wrap, so a long message runs on as
-                // one line.
-                string centerText = string.Format("\"{0}\"", this.AlertText);
+                // drawn with. DrawString at a point does not wrap, so a message too wide for the
+                // 463-pixel column is cut short with an ellipsis inside the quotes instead of
+                // running past the edges of the column.
+                string centerText = FitQuotedText(g, this.AlertText, this.GraphicsService.Fonts.Normal36pt, 463);
                 SizeF centerSize = g.MeasureString(centerText, this.GraphicsService.Fonts.Normal36pt);
                 g.DrawString(centerText, this.GraphicsService.Fonts.Normal36pt, displayBrush, (206 + ((463 - centerSize.Width) / 2)), 159);
                                
@@ -72,6 +73,33 @@
                 SizeF bottomSize = g.MeasureString(bottomText, this.GraphicsService.Fonts.Normal28pt);
                 g.DrawString(bottomText, this.GraphicsService.Fonts.Normal28pt, displayBrush, (206 + ((463 - bottomSize.Width) / 2)), 224);
             }
+        }
+
+        /// <summary>
+        /// Wraps the message in double quotes, shortening it with an ellipsis inside the quotes
+        /// when the quoted message would be wider than the given width.
+        /// </summary>
+        private static string FitQuotedText(Graphics g, string text, Font font, float maxWidth)
+        {
+            string message = text ?? string.Empty;
+            string quoted = string.Format("\"{0}\"", message);
+            if (g.MeasureString(quoted, font).Width <= maxWidth)
+            {
+                return quoted;
+            }
+
+            int length = message.Length;
+            while (length > 0)
+            {
+                length--;
+                quoted = string.Format("\"{0}...\"", message.Substring(0, length).TrimEnd());
+                if (g.MeasureString(quoted, font).Width <= maxWidth)
+                {
+                    return quoted;
+                }
+            }
+
+            return quoted;
         }
 
         #region Component Designer generated code
